Slow, high-order filters (a low cutoff against a high sampling rate, or narrow bands) can come out wrong or even unstable. The design expands the whole filter into one pair of long polynomials and then splits that back into second-order sections. For such filters the poles sit close together near z = 1, and recovering them from the expanded polynomial loses most of their precision. Only the overall gain is corrected today. The sections handed to IntelFilters should keep the poles and zeros of the intended design for every order and cutoff, and each section should stay well scaled.

Today `GetCoefficients` builds the analog prototype's poles and zeros and passes them to one of `DesignFilter.IirLpTf`, `IirHpTf`, `IirBpTf` or `IirBsTf`. Each of these returns a `TransferFunction`, which is a numerator and a denominator polynomial in z⁻¹. `DesignFilter.TfToSos` then turns that transfer function into second-order sections. Each section's numerator and denominator is cut or padded to three coefficients by `ToSecondOrder`, rounded to single precision, and finally the first section's numerator is divided by the magnitude of the response at the pass band centre.

The comment on `GetCoefficients` already admits the weak spot: the expanded polynomials of a slow, high-order filter lose precision. The code only treats the symptom for the gain. To split a transfer function into sections, `TfToSos` must probably find the roots of those polynomials again. Roots that cluster are badly conditioned as polynomial roots. A slow filter puts all its poles in a small cluster just inside z = 1, and a low pass puts all its zeros on top of each other at z = −1. A relative error of about machine epsilon in the coefficients can move an m-fold cluster by roughly epsilon to the power 1/m. For a pole a hair's width from the unit circle, that can push it onto or past the circle. The gain correction cannot undo this, because the shape of the response and the stability depend on where the roots are.

The design should never expand the whole filter. The prototype already gives the roots, so I map each one on its own. First comes the frequency transformation with prewarped edges, `tan(π·low)` and `tan(π·high)`. For a low pass that is scaling by the warped cutoff. For a high pass it is the warped cutoff divided by the root. For a band pass each root r gives the two roots of s² − r·width·s + centre² = 0. For a band stop it is s² − (width/r)·s + centre² = 0. Then each analog root goes to the z plane by the bilinear map (1 + s)/(1 − s). As far as I know this is the same convention the NWaves design routines use, so for well-conditioned filters the response should stay the same.

I solve the band quadratics in the stable form. I take the root of larger magnitude, then get the other from the product of the roots, which is centre². This matters for the odd Chebyshev II prototype. Its middle zero is probably a huge but finite imaginary number, about 1/cos(π/2). A textbook quadratic formula would cancel the small partner root to nothing, while the product form returns it cleanly as a point near s = 0.

Zeros at infinity need their own handling, since the prototype gives only its finite zeros, or null. The number of missing ones is the prototype's pole count minus its zero count. A low pass keeps them at infinity, and they become z = −1. A high pass moves them to s = 0, which is z = 1. A band pass turns each into one zero at s = 0 and one at infinity. A band stop turns each into the pair ±j·centre, which lands on the unit circle at the stop band centre. Whatever digital zeros are still short of the pole count are padded with −1, and that covers the low pass and band pass cases above in one step.

Pairing into real sections works the same way for poles and zeros. A root whose imaginary part is clearly positive becomes [1, −2·Re r, |r|²] together with its conjugate. Roots with a negative imaginary part are skipped as the partners. Near-real roots are sorted and paired two at a time, and a single one left over becomes [1, −r, 0]. With n roots made of c conjugate pairs and k real roots, this gives c + ⌈k/2⌉ = ⌈n/2⌉ sections. Poles and zeros both number n, so the two lists always have the same length and can be zipped section by section. The threshold for calling a root real has to be small but absolute. The near-infinite Chebyshev II zero maps to about −1 with an imaginary part around 10⁻¹⁵, and it must count as real or the counts would drift apart.

I also normalise every section to gain 1 at the pass band centre before rounding. Today all of the gain correction lands in the first section, which can leave single-precision intermediate values far from unity through a long cascade. With each section near unity, the final correction from the rounded coefficients is tiny. I keep that final step exactly as it is, because it is what makes the gain 1 for the values IntelFilters actually applies. The section gain is never zero at the centre frequency used. Low pass zeros sit at −1 and are evaluated at 0. High pass zeros sit at 1 and are evaluated at π. Band pass zeros at ±1 are evaluated inside the band. Band stop zeros are on the circle at the stop band centre, while the evaluation happens at DC.

A worked example: a second-order Butterworth low pass at a quarter of the sampling frequency has a warped cutoff of tan(π/4) = 1. Its poles −0.7071 ± 0.7071j map to ±0.4142j, which gives the denominator [1, 0, 0.1716]. The two zeros at −1 give [1, 2, 1]. The DC gain of that section is 4 / 1.1716 ≈ 3.414, so the numerator becomes [0.2929, 0.5858, 0.2929]. That is what the polynomial route produces too, so well-conditioned filters keep their coefficients up to rounding. The difference shows only where the expanded polynomials are ill-conditioned: high orders with a cutoff or band that is a small fraction of the sampling frequency.

Callers see the same members: `Coefficients` still holds six numbers a section in [b0 b1 b2 a0 a1 a2] order with a0 = 1, and `NumberOfCascades` is still ⌈poles/2⌉. The odd-order rule for band filters (`Order / 2`, at least 1) is unchanged. `ToSecondOrder` and the transfer-function types are no longer needed, so the two NWaves usings for them go. The prototype classes the subclasses call probably come from other NWaves namespaces that those files import themselves. The doc comments on `GetCoefficients` and `Zeros` need rewording to describe the root-by-root design and zeros that are fewer than the poles.

Tests should check that every section's denominator roots have magnitude below 1 for a high-order Butterworth and Bessel low pass with a cutoff that is a small fraction of the rate. They should check that the response is within rounding of 1 at the pass band centre for all four pass types, and near zero at the stop band centre for a band stop. One odd-order Chebyshev II case should confirm the section counts line up. A low-order case should compare against the earlier coefficients within single-precision tolerance.

@@ -2,8 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
-using NWaves.Filters.Base;
-using NWaves.Filters.Fda;
 
 namespace FileViewer.Filters
 {
@@ -14,6 +12,7 @@
     public abstract class Filter
     {
         private const int CoefficientsPerSection = 6;
+        private const double RealRootTolerance = 1e-10;
 
         public string FilterName { get; }
         public float SamplingFrequency { get; }
@@ -35,11 +34,13 @@
         }
 
         /// <summary>
-        /// Designs the filter from the analog prototype of its type and splits it into second-order
-        /// sections. A band filter of order n has n poles, so its prototype has order n / 2. The
-        /// gain is set to 1 at the centre of the pass band from the sections, rounded to single
-        /// precision as IntelFilters applies them, since the expanded polynomials of a slow filter
-        /// of high order lose it.
+        /// Designs the filter from the analog prototype of its type, mapping each pole and zero on
+        /// its own to the z plane (prewarped bilinear transform), and pairs them into second-order
+        /// sections without ever expanding the whole transfer function, whose polynomials lose the
+        /// roots of a slow filter of high order. A band filter of order n has n poles, so its
+        /// prototype has order n / 2. Each section has gain 1 at the centre of the pass band, and
+        /// the whole is set to 1 there again from the sections rounded to single precision as
+        /// IntelFilters applies them.
         /// </summary>
         public void GetCoefficients()
         {
@@ -47,28 +48,46 @@
             var isBand = FilterPassType == FilterPassType.BandPass || FilterPassType == FilterPassType.BandStop;
             var order = isBand ? Math.Max(Order / 2, 1) : Order;
             var poles = Poles(order);
-            var zeros = Zeros(order);
-            TransferFunction transferFunction;
+            var zeros = Zeros(order) ?? new Complex[0];
+            double warpedLow = Math.Tan(Math.PI * low), warpedHigh = Math.Tan(Math.PI * high);
+            double centre = Math.Sqrt(warpedLow * warpedHigh), width = warpedHigh - warpedLow;
+            var zerosAtInfinity = poles.Length - zeros.Length;
+            var movedZeros = Enumerable.Empty<Complex>();
+            Func<Complex, IEnumerable<Complex>> transform;
             double passBandCenter = 0;
             switch (FilterPassType)
             {
-                case FilterPassType.LowPass: transferFunction = DesignFilter.IirLpTf(low, poles, zeros); break;
-                case FilterPassType.HighPass: transferFunction = DesignFilter.IirHpTf(low, poles, zeros); passBandCenter = Math.PI; break;
+                case FilterPassType.LowPass: transform = r => new[] { r * warpedLow }; break;
+                case FilterPassType.HighPass:
+                    transform = r => new[] { warpedLow / r };
+                    movedZeros = Enumerable.Repeat(Complex.Zero, zerosAtInfinity);
+                    passBandCenter = Math.PI;
+                    break;
                 case FilterPassType.BandPass:
-                    transferFunction = DesignFilter.IirBpTf(low, high, poles, zeros);
-                    passBandCenter = 2 * Math.Atan(Math.Sqrt(Math.Tan(Math.PI * low) * Math.Tan(Math.PI * high)));
+                    transform = r => QuadraticRoots(r * width, centre);
+                    movedZeros = Enumerable.Repeat(Complex.Zero, zerosAtInfinity);
+                    passBandCenter = 2 * Math.Atan(centre);
                     break;
-                default: transferFunction = DesignFilter.IirBsTf(low, high, poles, zeros); break;
+                default:
+                    transform = r => QuadraticRoots(width / r, centre);
+                    movedZeros = Enumerable.Repeat(new Complex(0, centre), zerosAtInfinity)
+                        .Concat(Enumerable.Repeat(new Complex(0, -centre), zerosAtInfinity));
+                    break;
             }
-            var sections = DesignFilter.TfToSos(transferFunction);
-            var coefficients = new List<double>(sections.Length * CoefficientsPerSection);
-            foreach (var section in sections)
+            var digitalPoles = poles.SelectMany(transform).Select(s => Bilinear(s)).ToArray();
+            var digitalZeros = zeros.SelectMany(transform).Concat(movedZeros).Select(s => Bilinear(s)).ToList();
+            digitalZeros.AddRange(Enumerable.Repeat(-Complex.One, digitalPoles.Length - digitalZeros.Count));
+            var denominators = Quadratics(digitalPoles);
+            var numerators = Quadratics(digitalZeros);
+            var coefficients = new List<double>(denominators.Count * CoefficientsPerSection);
+            for (int section = 0; section < denominators.Count; section++)
             {
-                coefficients.AddRange(ToSecondOrder(section.Numerator));
-                coefficients.AddRange(ToSecondOrder(section.Denominator));
+                var sectionGain = (Evaluate(numerators[section], passBandCenter) / Evaluate(denominators[section], passBandCenter)).Magnitude;
+                coefficients.AddRange(numerators[section].Select(c => c / sectionGain));
+                coefficients.AddRange(denominators[section]);
             }
             Coefficients = coefficients.Select(c => (double)(float)c).ToArray();
-            NumberOfCascades = sections.Length;
+            NumberOfCascades = denominators.Count;
             var gain = Response(passBandCenter).Magnitude;
             for (int i = 0; i < 3; i++)
                 Coefficients[i] /= gain;
@@ -89,11 +108,43 @@
             return response;
         }
 
-        private static double[] ToSecondOrder(double[] polynomial)
+        /// <summary>
+        /// The two roots of s^2 - sum * s + centre^2, the larger one first so that the smaller one,
+        /// taken from their product, keeps its precision.
+        /// </summary>
+        private static Complex[] QuadraticRoots(Complex sum, double centre)
         {
-            var result = new double[3];
-            Array.Copy(polynomial, result, Math.Min(polynomial.Length, 3));
-            return result;
+            var root = Complex.Sqrt(sum * sum - 4 * centre * centre);
+            var larger = ((sum + root).Magnitude >= (sum - root).Magnitude ? sum + root : sum - root) / 2;
+            return new[] { larger, centre * centre / larger };
+        }
+
+        private static Complex Bilinear(Complex s) => (1 + s) / (1 - s);
+
+        /// <summary>
+        /// Multiplies the roots out into real polynomials [1 c1 c2] in z^-1, a complex root together
+        /// with its conjugate and real roots two at a time.
+        /// </summary>
+        private static List<double[]> Quadratics(IEnumerable<Complex> roots)
+        {
+            var quadratics = new List<double[]>();
+            var real = new List<double>();
+            foreach (var root in roots)
+            {
+                if (Math.Abs(root.Imaginary) <= RealRootTolerance) real.Add(root.Real);
+                else if (root.Imaginary > 0)
+                    quadratics.Add(new[] { 1.0, -2 * root.Real, root.Real * root.Real + root.Imaginary * root.Imaginary });
+            }
+            real.Sort();
+            for (int i = 0; i < real.Count; i += 2)
+                quadratics.Add(i + 1 < real.Count ? new[] { 1.0, -(real[i] + real[i + 1]), real[i] * real[i + 1] } : new[] { 1.0, -real[i], 0.0 });
+            return quadratics;
+        }
+
+        private static Complex Evaluate(double[] quadratic, double radiansPerSample)
+        {
+            var z = Complex.FromPolarCoordinates(1, -radiansPerSample);
+            return quadratic[0] + quadratic[1] * z + quadratic[2] * z * z;
         }
 
         /// <summary>
@@ -102,7 +153,8 @@
         protected abstract Complex[] Poles(int order);
 
         /// <summary>
-        /// The zeros of the prototype; null where all of them lie at infinity.
+        /// The finite zeros of the prototype; those fewer than the poles lie at infinity, and null
+        /// where all of them do.
         /// </summary>
         protected virtual Complex[] Zeros(int order) => null;
     }
